Pressing Voltar on the forestry options menu starts removing the menu from navigation, but nothing stops a second removal of the same menu while the first is still running. The view also has no way to know that a return is underway, so the back button stays active and looks tappable during the transition. A quick double tap may ask navigation to drop this menu twice, which can affect the screen below it. While a return is in progress, further back requests should be ignored. The view should be able to bind to that state. Once the return ends, whether it succeeds or fails, the menu must accept Voltar again, because the same instance is shown again later.

Today the back command is built in the constructor as a SynchronizedCommand around TaskBtnVoltar, with SynchronizationBehavior.EnqueueIfIddle. The task is a single line: it awaits NavigationController.PopAsync(this).WithSync() and returns. The presenter keeps no state about whether it is already leaving. Each time the task runs, it asks navigation to pop this presenter again, whether or not an earlier pop has finished.

The EnqueueIfIddle name suggests the command does some scheduling of its own. What it does with a tap that arrives while the task is busy is up to SynchronizedCommand, and the name does not settle it. It could drop the tap or queue it behind the running one. The presenter should not depend on that detail to avoid popping itself twice. The cost of getting it wrong is real: a second PopAsync(this) aimed at a presenter that is already on its way out may fail, or it may remove the wrong screen, depending on how the navigation controller treats it.

There is also a gap the command cannot fill at all. The view has nothing to bind to that says "leaving now". While PopAsync is awaiting, probably through a transition, the button looks live. So I want two things. First, an in-flight guard inside TaskBtnVoltar. Second, a read-only bindable flag, Voltando, that is true exactly while the pop is in progress and raises OnPropertyChanged like BtnVoltar does.

For the guard I use an int field with Interlocked.CompareExchange rather than a plain bool check. The task most likely runs on the synchronization context, so a bool would probably be enough. But the compare-and-set costs nothing, and it stays correct if the command ever executes off the UI thread. System.Threading is already imported for SynchronizationContext, so no new using is needed. I keep the guard separate from the Voltando property. The guard is internal bookkeeping. The property exists for binding and notification, and its setter is private so the view cannot reset it.

I considered wrapping or replacing the command instead, for example with a different synchronization behaviour or a custom CanExecute. That would tie the fix to SynchronizedCommand's API beyond the single constructor call the file already makes. The BtnVoltar setter is also public, so the command object can be swapped. A guard inside the task itself protects every path that reaches TaskBtnVoltar, and it leaves the constructor and the public BtnVoltar property exactly as they are.

Resetting the state is the delicate part. The presenter is registered with CreateSingleton, and the home screen keeps a factory for it. The same instance is therefore probably pushed again each time the user opens the options menu. If the guard stayed set after a successful pop, the next visit would have a dead back button. So the reset goes in a finally block around the awaited PopAsync. Both the guard and Voltando return to their idle values when the pop completes, and also when it throws. In the failure case the exception still propagates exactly as it does now, because I do not catch it. The user can press Voltar again once it has surfaced.

As an example, take two taps arriving back to back, with PopAsync still awaiting when the second one runs. Today the second execution, if the command lets it through, calls PopAsync(this) a second time. With the change, the first execution moves the guard from 0 to 1 and sets Voltando to true. The second sees CompareExchange return 1 and returns at once without touching navigation. When the first pop finishes, the guard goes back to 0 and Voltando to false. In a second example PopAsync throws. Today the exception leaves the task. With the change the same exception leaves the task, but only after the guard is 0 and Voltando is false again, so a later tap tries the pop once more.

One residual case remains. A tap that the command queues and runs only after the first pop has fully completed will still pop again, because by then the guard has been cleared for reuse. Catching that would need a hook for when the presenter is shown again, and this class has none. I leave it, and I say in the comments only what the code actually guarantees. The class summary and the TaskBtnVoltar summary gain a sentence about ignoring requests while one is in progress and about Voltando.

A test should use a navigation controller fake whose PopAsync returns a task that the test completes by hand. It should invoke the back command twice before completing that task and assert a single PopAsync call, with Voltando true in between. After completion it should assert Voltando is false and that a third invocation calls PopAsync again. A variant whose PopAsync faults should assert that the exception still surfaces and that the flag and guard are cleared afterwards.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Forestry options menu. Slots 0 and 1 both use the seedling sensor presentation. Slot 2 uses
     /// the simulated sensor, slot 3 the hole marker and slot 4 the valve-block irrigation.
+    /// The back button removes the menu from navigation once at a time; while that is in
+    /// progress further back requests are ignored and <see cref="Voltando"/> is true.
     /// </summary>
     public class ModeloApresentacaoOpcoesControladorSilvicultura : AplicativoSilvicultura<
          ModeloApresentacaoSilviculturaSensorDeMuda,
@@ -58,6 +60,12 @@
        
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICommand btnVoltar;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int voltandoEmAndamento;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool voltando;
         
         public ICommand BtnVoltar
         {
@@ -71,12 +79,43 @@
                 base.OnPropertyChanged("BtnVoltar");
             }
         }
+
+        /// <summary>
+        /// True while this presenter is being removed from navigation, so the view can
+        /// disable the back button until the pop finishes.
+        /// </summary>
+        public bool Voltando
+        {
+            get => voltando;
+            private set
+            {
+                if (voltando == value)
+                    return;
+                voltando = value;
+                base.OnPropertyChanged("Voltando");
+            }
+        }
         
         /// <summary>
         /// Removes this presenter from navigation, returning to the screen below it.
+        /// A request arriving while a previous one is still in progress is ignored. The state
+        /// is cleared when the pop ends, successfully or not, because the instance is reused.
         /// </summary>
         private async Task TaskBtnVoltar()
-        {await NavigationController.PopAsync(this).WithSync();
+        {
+            if (Interlocked.CompareExchange(ref voltandoEmAndamento, 1, 0) != 0)
+                return;
+
+            Voltando = true;
+            try
+            {
+                await NavigationController.PopAsync(this).WithSync();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref voltandoEmAndamento, 0);
+                Voltando = false;
+            }
         }
     }
 }
